Reset reasons that share one cause are spread over the enum: deletions stand both among the first values and at 1007, and the portal template's encryption and dedup reasons came in later than the ones they resemble. Code that only wants to know whether a reset came from a deletion, an encryption change, a deduplication change or CDP, or was no reset at all, has to list the members itself and can easily miss one. Offer one shared answer for any reason, including values this version does not know. Existing names, numbers and serialized form must stay as they are.

ResetBackupReason is a flat list whose order is history, not meaning. The summary says why: the value is used as an int while serializing, so new reasons may only go at the end. That rule is right, but it means that reasons with the same cause drift apart. DeleteRoot and DeleteRealm follow directly after Unknown, so they are 1 and 2, while EntityDelete, the reset of one deleted machine, is 1007. VirtualMachineEncryptionUpdate and DedupUpdate likewise arrived with the portal template reasons, apart from the earlier encryption and deduplication ones.

The consequence is that neither a range check nor a look at neighbouring members tells a caller what kind of reset it has. Anyone who asks whether a reset was caused by a deletion has to write out four names, and the fourth is easy to overlook because it sits far away under a reversed word order. The type itself offers nothing to help, so each place that asks would keep its own list, and those lists would probably diverge the next time a reason is appended.

I add a second enum, ResetBackupReasonGroup, and an extension method GetGroup that maps a reason to it. Renumbering the members so that related ones sit together is out of the question, since it would change the meaning of stored data. Making the new deletion name an alias of the old one, the way None and NoResetRequired are names for NoReset, fails for the same reason: 1007 is a value of its own and may already be stored. An attribute on every member would work, but it needs reflection on each lookup and touches every entry, which is a lot for a plain mapping. A switch next to the enum is direct and easy to review.

The groups follow what the member names state plainly: NoReset, Deletion, Encryption, Deduplication and Cdp, with Other for the rest. I keep Other deliberately broad. BlockSizeMismatch, for instance, may have to do with deduplication, but the name alone does not prove it, so it stays in Other until somebody confirms the link. A wrong group would mislead callers more than an unspecific one.

Two inputs show the difference. ResetCorruptionDetail is built with ResetBackupReason.DeleteRealm, which is 2; a job that resets one deleted machine carries EntityDelete, 1007. Today the two have nothing in common that code can test short of naming both. With the method, each gives ResetBackupReasonGroup.Deletion. VirtualMachineEncryptionUpdate and EncryptionKeyChange both give Encryption in the same way.

The edge cases come down to aliases and strangers. None and NoResetRequired have the same value as NoReset, so the single NoReset case covers all three, and adding them as further case labels would not even compile. An int cast from newer data, say 5000, matches no case and falls to Other instead of throwing, which suits a type whose list is expected to grow. Unknown also lands there, so the Reason field of StartFromScratchStatusParameters gives Other when nobody has set it.

Nothing about the serialized form moves. No member of ResetBackupReason gains, loses or changes a value or an attribute, and the group is worked out from the reason on demand, so it carries no data contract attributes and its comment says it is never stored or sent. What does have to change besides the code is the guidance for maintainers: somebody appending a reason must now also think of GetGroup, because a forgotten one silently becomes Other. I put that into the enum's summary, and short comments at the deletion reasons and at the portal template reasons point out which members belong together despite their distance.

A test should hold a table of every distinct reason with its expected group and walk Enum.GetValues against it, so that an appended reason without an entry fails and forces a decision. It should also pin that None and NoResetRequired give NoReset, that EntityDelete agrees with DeleteRoot and DeleteRealm, and that an undefined value such as 5000 gives Other without an exception.

@@ -5,6 +5,7 @@
     /// <summary>
     /// ResetBackupReason reasons to be tracked.
     /// Important: New norms can be added at the end and not in the middle because ResetBackupReason is used as int while serializing
+    /// A new reason that belongs to one of the groups in ResetBackupReasonGroup also needs a case in GetGroup.
     /// </summary>
     [DataContract]
     public enum ResetBackupReason
@@ -15,6 +16,7 @@
         /// </summary>
         [EnumMember]
         Unknown,
+        // The deletion reasons start here; EntityDelete (1007) is in the same group.
         [EnumMember]
         DeleteRoot,
         [EnumMember]
@@ -52,6 +54,8 @@
         GroupingRestoreFailedToRestoreAllPoints,
         // Appended for the MSP configuration provider: why applying a portal template needs a
         // reset. None and NoResetRequired are its names for NoReset.
+        // VirtualMachineEncryptionUpdate and DedupUpdate are in the same groups as the earlier
+        // encryption and deduplication reasons.
         [EnumMember]
         VirtualMachineEncryptionUpdate,
         [EnumMember]
@@ -84,4 +88,54 @@
         [EnumMember] Reinstall = 1006,
         [EnumMember] EntityDelete = 1007,
     }
+
+    /// <summary>
+    /// The kind of cause behind a ResetBackupReason, wherever its value stands in the list.
+    /// Worked out from the reason by GetGroup; never stored or sent.
+    /// </summary>
+    public enum ResetBackupReasonGroup
+    {
+        // Unknown, reasons without a group of their own, and values that are not defined.
+        Other,
+        NoReset,
+        Deletion,
+        Encryption,
+        Deduplication,
+        Cdp,
+    }
+
+    /// <summary>
+    /// Maps each ResetBackupReason to its ResetBackupReasonGroup.
+    /// </summary>
+    public static class ResetBackupReasonGrouping
+    {
+        public static ResetBackupReasonGroup GetGroup(this ResetBackupReason reason)
+        {
+            switch (reason)
+            {
+                case ResetBackupReason.NoReset:
+                    return ResetBackupReasonGroup.NoReset;
+                case ResetBackupReason.DeleteRoot:
+                case ResetBackupReason.DeleteRealm:
+                case ResetBackupReason.DeleteEntity:
+                case ResetBackupReason.EntityDelete:
+                    return ResetBackupReasonGroup.Deletion;
+                case ResetBackupReason.EncryptionSettingChange:
+                case ResetBackupReason.EncryptionKeyChange:
+                case ResetBackupReason.LocalBackupIsEncryptedAndKeyChanged:
+                case ResetBackupReason.VirtualMachineEncryptionUpdate:
+                    return ResetBackupReasonGroup.Encryption;
+                case ResetBackupReason.DeduplicationChanged:
+                case ResetBackupReason.DedupUpdate:
+                    return ResetBackupReasonGroup.Deduplication;
+                case ResetBackupReason.CdpWasDisabled:
+                case ResetBackupReason.ReadErrorForCdp:
+                case ResetBackupReason.CdpChainIsFragmentedOrNoLongerValid:
+                case ResetBackupReason.CdpChainSizeExceedsManageableLimit:
+                    return ResetBackupReasonGroup.Cdp;
+                default:
+                    return ResetBackupReasonGroup.Other;
+            }
+        }
+    }
 }
